When no skin can be resolved for a DemoHero, construction says nothing, and the first action, voice or selection-sound request later dies with a bare NullReferenceException. Rebuilding the model, face or hair of a hero that has no player fails the same way, as does the selection sound before a model is loaded. None of these says which hero is at fault. Construction should still succeed but log an error naming what the hero was built from, and the later failures should be InvalidOperationExceptions stating what was attempted and why it cannot work. Working heroes must behave as before.

The weak spot starts in Load. Its first statement returns when skin is null, without a word to anyone. The constructor then finishes normally and the caller holds a DemoHero that looks healthy, although nothing was put into its view. Whatever went wrong in resolving the skin is forgotten at the one moment when the cause is still known.

The consequence shows up later and elsewhere. GetAction, SetAction, GetVoice and SetVoice all dereference skin directly, so the first request on such a hero throws a NullReferenceException. The stack trace points at a one-line accessor and says nothing about the view id, hero config or player behind it. The comment on GetAction even documents that exception, so the gap is known but left to the reader of a trace.

The Rebuild methods have a sibling problem. They read player, which only the constructors taking a PlayerInfo set, so a hero built from a view id or hero data fails on player.GetModelPath(), player.FaceStyle or player.HairStyle with the same anonymous exception. The role creation model calls RebuildFace, RebuildHair and RebuildModel one after another, so a wrongly built hero there fails on the face first, with no hint that the choice of constructor is the mistake.

PlaySelectionSound mixes two causes in a single line. Evaluating SelectionVoice needs the skin, and view.CurModel._UnityGameObject needs a loaded model. Either one being null gives the same exception type while the same statement runs, so the type and message cannot tell a missing skin from a model that is not there.

To give a useful message later, the object has to remember where its skin was supposed to come from. Each constructor knows that, so each records a short description in a readonly skinSource before it calls Load. The view id goes in by value, because that number is probably what someone needs to find the wrong data entry. For the other sources I only name the kind, since I do not want to lean on members of the hero types that these lines do not use.

A null argument deserves its own wording, because it is a different mistake from a valid hero whose data lacks a skin. DescribeSource therefore puts "null" in front of the name when the object is null. Whether the skin manager returns null or throws for a null argument still has to be checked; if it throws, the constructor fails before Load exactly as it does now, and the description does no harm.

I considered making the constructor throw when the skin is missing, which would be the strictest answer. The early return in Load is a deliberate tolerance, though, and screens that merely place or hide a hero probably survive on it today. Throwing there would also leave behind the view that CreateView has already made, because the caller never receives an object to call Destroy on. So construction still succeeds, and Load writes an error to the Unity log before it returns.

The opposite choice, returning null or an empty string from GetAction and GetVoice, would hide the fault further. A caller would then ask the view to play a nameless action and the character would just stand wrong. These calls already fail today, so I keep them failing and only make the failure readable. InvalidOperationException fits, since the arguments are fine and it is the state of the object that cannot serve the call.

The exceptions are built by NoSkin and NoPlayer, which return the exception instead of checking and throwing themselves. That keeps the throw at the place that fails, and it matters for cost as well: the operation text is formatted only inside the failing branch. GetAction can be called often while a scene runs, and a helper taking a ready-made string on every call would allocate for nothing in the healthy case.

Take new DemoHero(12, layer) where the manager returns no skin. At present nothing is reported, and GetVoice(0) throws a plain NullReferenceException. With the new lines the log gets "DemoHero: no skin was resolved from view id 12; nothing is loaded into the view and its actions and voices are unavailable.", and GetVoice(0) throws an InvalidOperationException reading "DemoHero cannot read voice 0: no skin was resolved from view id 12."

Take the same hero but with a valid skin, and call RebuildFace on it. Today player is null and player.FaceStyle throws without explanation. Afterwards the message is "DemoHero cannot rebuild the face: it needs a player, but was built from view id 12." The check depends on player alone, so a hero that has a player but no skin can still rebuild, as it can now.

For actions the integer is printed as a CharacterActionType, so a known value appears under its enum name and an unknown one as its digits. SetAction also quotes the name it was given. In both the check comes first, so SetAction fails before it reaches view.SetStandAction, just as the failing dereference does today. In PlaySelectionSound the skin is checked ahead of the model, which matches the order in which the old arguments are evaluated. A skin without voice data is not an error, and its null voice is still handed to the audio engine.

The one compatibility risk is code that catches NullReferenceException around these calls. That would be an odd thing to rely on, but it is worth a search before merging. Several comments also need to follow: the class overview, the note on player, the first constructor's remark that Load does nothing, and the one on GetAction that promises a NullReferenceException.

A test should pin down that a view id without a skin still constructs, logs one error containing the id, and then throws InvalidOperationException from the action and voice accessors and from PlaySelectionSound. A second case should call each Rebuild method on a hero built without a player and check that the message names both the operation and the source. A third should run a fully resolved hero through the same calls and expect no error in the log.

@@ -4,9 +4,11 @@
  * first, then resolves the skin from its source (player, hero config, view id, hero data, or
  * player plus hero), then calls Load. Load sizes the collider, loads the skin, preloads a few
  * actions and starts the stand animation. The action-name properties and action-type overloads all
- * translate through the skin, so they need a non-null skin. The owner drives Tick, and Destroy
- * takes effect only once.
+ * translate through the skin. When no skin is resolved, Load logs an error naming the source and
+ * those members throw InvalidOperationException. The owner drives Tick, and Destroy takes effect
+ * only once.
  */
+using System;
 using CALTAVIA;
 using Unique;
 
@@ -31,9 +33,14 @@
                 
         private CALTAVIA.Fight.CharacterView view;
         /// <summary>
+        /// Says what the skin was resolved from, for example "view id 12". Every constructor sets
+        /// it before calling Load; it is only used in error messages.
+        /// </summary>
+        private readonly string skinSource;
+        /// <summary>
         /// Set only by the constructors that take a PlayerInfo. Otherwise it stays null,
-        /// GenderSignal falls back to the skin or "m", and the Rebuild methods have no player to
-        /// read.
+        /// GenderSignal falls back to the skin or "m", and the Rebuild methods throw
+        /// InvalidOperationException.
         /// </summary>
         private readonly PlayerInfo player;        
         private bool isDestoryed;        
@@ -152,13 +159,14 @@
         }
 
         /// <summary>
-        /// Uses the skin with fashion features applied. Load does nothing if the manager returns no
-        /// skin.
+        /// Uses the skin with fashion features applied. Load logs an error and loads nothing if the
+        /// manager returns no skin.
         /// </summary>
         public DemoHero(PlayerInfo player, int layer, bool useTownAnimation = false, bool usePrefabPool = false, bool useLod = true)
         {
             CreateView(layer, usePrefabPool);
             this.player = player;
+            skinSource = DescribeSource("player", player);
             skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(player, useTownAnimation, useLod);
             Load();
         }
@@ -180,12 +188,14 @@
             {
                 skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(player, useTownAnimation, useLod);
             }
+            skinSource = DescribeSource(showFashionFeatures ? "player" : "player without fashion features", player);
             Load();
         }
 
         public DemoHero(ConfHero confHero, int layer, bool useTownAnimation = false, bool usePrefabPool = false, bool useLod = true)
         {
             CreateView(layer, usePrefabPool);
+            skinSource = DescribeSource("hero config", confHero);
             skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(confHero, useTownAnimation, useLod);
             Load();            
         }
@@ -193,6 +203,7 @@
         public DemoHero(int viewId, int layer, bool useTownAnimation = false, bool usePrefabPool = false, bool useLod = true)
         {
             CreateView(layer, usePrefabPool);
+            skinSource = "view id " + viewId;
             skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(viewId, useTownAnimation, useLod);
             Load();
         }
@@ -200,6 +211,7 @@
         public DemoHero(DataHero hero, int layer, bool useTownAnimation = false, bool usePrefabPool = false, bool useLod = true)
         {
             CreateView(layer, usePrefabPool);
+            skinSource = DescribeSource("hero data", hero);
             skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(hero, useTownAnimation, useLod);
             Load();
         }
@@ -208,6 +220,7 @@
         {
             CreateView(layer, usePrefabPool);
             this.player = player;
+            skinSource = DescribeSource("player", player) + " and " + DescribeSource("hero data", hero);
             skin = Singleton<CharacterSkinManager>.Instance.SetSkinForUI(player, hero, useTownAnimation, useLod);
             Load();
         }
@@ -268,22 +281,40 @@
         }
 
         /// <summary>
-        /// Plays the first selection voice on the current model's GameObject, so a model must
-        /// already be loaded.
+        /// Plays the first selection voice on the current model's GameObject. Throws
+        /// InvalidOperationException when there is no skin to take the voice from, or no loaded
+        /// model to play it on.
         /// </summary>
         public void PlaySelectionSound()
         {
-            Unique.Audio.AudioEngine.PlayBGVAntiInterrupt(SelectionVoice, view.CurModel._UnityGameObject);
-        }
-
-        /// <summary>
-        /// Returns at once without a skin. Otherwise it sets the collider from the skin's physics
-        /// radius and height, and clears earlier content before loading the skin. It then preloads
-        /// actions, registers the stand action and plays it with no fade.
+            if (skin == null)
+            {
+                throw NoSkin("play the selection sound");
+            }
+            var model = view.CurModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DemoHero cannot play the selection sound: no model is loaded for {0}.", skinSource));
+            }
+            Unique.Audio.AudioEngine.PlayBGVAntiInterrupt(SelectionVoice, model._UnityGameObject);
+        }
+
+        /// <summary>
+        /// Without a skin it logs an error naming the source and returns, so the constructor still
+        /// succeeds. Otherwise it sets the collider from the skin's physics radius and height, and
+        /// clears earlier content before loading the skin. It then preloads actions, registers the
+        /// stand action and plays it with no fade.
         /// </summary>
         private void Load()
         {
-            if (skin == null) return;
+            if (skin == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "DemoHero: no skin was resolved from {0}; nothing is loaded into the view and its actions and voices are unavailable.",
+                    skinSource));
+                return;
+            }
             view.SetCollider(skin.model.physicsRadius, skin.model.physicsHeight);
             view.UnloadAll();
             view.Load(skin);
@@ -300,15 +331,24 @@
 
         /// <summary>
         /// Reads the model path from player, so only instances built from a PlayerInfo can rebuild;
-        /// the same holds for face and hair.
+        /// the same holds for face and hair. Without a player all three throw
+        /// InvalidOperationException and leave the view as it is.
         /// </summary>
         public void RebuildModel()
         {
+            if (player == null)
+            {
+                throw NoPlayer("rebuild the model");
+            }
             view.LoadModel(player.GetModelPath(), 1);
         }
 
         public void RebuildFace()
         {
+            if (player == null)
+            {
+                throw NoPlayer("rebuild the face");
+            }
             view.LoadChildModel(ModelInfo.CreateFaceModelInfo(player.FaceStyle, true, PrefabQuality.High));
         }
 
@@ -317,6 +357,10 @@
         /// </summary>
         public void RebuildHair()
         {
+            if (player == null)
+            {
+                throw NoPlayer("rebuild the hair");
+            }
             view.LoadChildModel(ModelInfo.CreateHairModelInfo(player.HairStyle, player.HairColorID, PrefabQuality.High));
         }
 
@@ -475,30 +519,74 @@
 
         /// <summary>
         /// Stores the name in the skin. When type equals Action.Stand (1), the view's stand action
-        /// is updated as well.
+        /// is updated as well. Without a skin it throws InvalidOperationException and the view is
+        /// not touched.
         /// </summary>
         public void SetAction(int type, string action)
         {
+            if (skin == null)
+            {
+                throw NoSkin(string.Format("set action {0} to \"{1}\"", (CharacterActionType)type, action));
+            }
             skin.SetAction(type, action);
             if(type == (int)Action.Stand) view.SetStandAction(action);
         }
 
         public void SetVoice(int type, string voice)
         {
+            if (skin == null)
+            {
+                throw NoSkin(string.Format("set voice {0} to \"{1}\"", type, voice));
+            }
             skin.SetVoice(type, voice);
         }
 
         /// <summary>
-        /// Delegates to the skin, so a null skin throws NullReferenceException.
+        /// Delegates to the skin, so a null skin throws InvalidOperationException. The message is
+        /// built only in that case, because this getter can be called often.
         /// </summary>
         public string GetAction( int type )
         {
+            if (skin == null)
+            {
+                throw NoSkin(string.Format("read action {0}", (CharacterActionType)type));
+            }
             return skin.GetAction( type );
         }
         
         public string GetVoice(int tyep)
         {
+            if (skin == null)
+            {
+                throw NoSkin(string.Format("read voice {0}", tyep));
+            }
             return skin.GetVoice(tyep);
+        }
+
+        /// <summary>
+        /// Names a skin source for error messages and marks it when the object itself is null.
+        /// </summary>
+        private static string DescribeSource(string name, object source)
+        {
+            return source != null ? name : "null " + name;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs the skin; the caller throws it.
+        /// </summary>
+        private InvalidOperationException NoSkin(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "DemoHero cannot {0}: no skin was resolved from {1}.", operation, skinSource));
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs the player; the caller throws it.
+        /// </summary>
+        private InvalidOperationException NoPlayer(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "DemoHero cannot {0}: it needs a player, but was built from {1}.", operation, skinSource));
         }
     }
 }
